The log table's row operations work on exactly one grid row. Someone who wants to remove or shift several rows has to repeat the action row by row. Deleting, moving up, moving down and the editability check should also accept a list of rows, under their existing method names. A group that moves must keep its order, even when part of it already sits against the top or bottom, and the result should say whether anything moved. The check should pass only for a non-empty selection whose rows are all editable. Rows no longer in the table are ignored. Single-row calls must behave as they do today.

Every row-based call here is built around one item. UpExecute and CanEdit take an object, cast it to LogRowData and hand data.ID to the table, and the header comment describes the same pattern for row-based calls in general. The view passes the grid's current item to these methods, so an action reaches one row at a time. Nothing in this class can take a selection of several rows.

Passing a list to the present methods does not help. If a caller gives UpExecute a list holding two rows, the argument fits the object parameter and compiles, but the cast yields null and reading data.ID throws a NullReferenceException. The same happens in CanEdit. So the need is real support for a list, not just a caller that passes more.

The view could loop over its selection and call the single-row methods itself, but that is where the mistakes would creep in. Take four rows A, B, C, D with A and B selected, and ask for a move up. A is already first and has nowhere to go. A plain loop then moves B up, past A, and the table reads B, A, C, D. The user asked for a shift and gets two selected rows swapped. Deciding which rows may move belongs next to the calls that move them.

I add overloads that take an IList and keep the existing names. IList is the untyped shape in which grid controls usually expose their selected items, so a caller probably needs no conversion. The view's current calls pass the current item, which I expect is typed as object, so they keep binding to the single-row methods, whose bodies I leave alone. The alternative is to widen the object parameter and inspect its runtime type, but that would mix two behaviours in one method and blur what a null argument means.

The overloads share one private helper that turns the selection into positions in _logRowDataList, without duplicates and in ascending order. Sorting matters because a selection may well arrive in the order the user clicked. Taking a snapshot matters as well: a grid's selection is likely to change while rows are being removed, and iterating over it directly could then fail halfway. A list of integers is not affected by that.

Positions are safer to hold than IDs. The view derives a row number from an ID by subtracting one, so IDs probably follow row order and may be renumbered after a change. By reading the ID from the collection immediately before each table call, I use whatever number the row has at that moment. The header already says that the collection instance reflects every change made to the table, which is what makes this lookup sound.

Deletion runs from the highest position down. With five rows and positions 1 and 3 selected, position 3 goes first, and position 1 still refers to the same row afterwards. Going upward would delete position 1, shift the rest, and then hit the row that started at position 4. The descending order is right whether or not the table renumbers its IDs.

For moving up I go from the top and keep a limit that starts at 0. A row moves only if its position is greater than the limit and the table reports success; otherwise the limit becomes the place just below that row. With A and B selected in A, B, C, D, position 0 raises the limit to 1, position 1 raises it to 2, nothing moves and the result is false. With A and D selected, A stays, D at position 3 is beyond the limit of 1 and moves, giving A, B, D, C and true.

Moving down is the mirror image: it starts from the last row with a limit of Count minus 1, and a row that stays put pulls the limit to the place just above it. With B and C selected in A, B, C, D, position 2 is below the limit of 3 and moves, then position 1 moves, giving A, D, B, C. The same limit covers a row the table refuses to move in the middle of the list, because a selected row directly behind it then stays behind it instead of jumping over.

The editability check for a list requires at least one row and a yes from the table for each. Accepting a selection when only some rows are editable would enable an action that then applies to part of it. The explicit count is needed because All returns true for an empty sequence, which would enable the buttons with nothing selected. For an empty list, deletion does nothing and both moves return false.

Rows that are not in the collection give an index of -1 and are filtered out, and items of another type are skipped. That seems right for a selection that lags slightly behind the table. A null list still throws, in line with how the single-row methods treat a null argument. The header comment needs a sentence on the list calls, since it currently describes only the single-item route. Letting the grid select several rows and calling these overloads is a separate step in the view.

Tests should pin the group moves first: a block against the top or bottom that stays as it is, a block with room that shifts by one and keeps its order, and a selection split between a stuck row and a free one. They should pass the rows in reverse order as well, and delete non-adjacent rows, checking which ones survive. For the check, an empty list, a fully editable list and one with a single locked row are enough. It still has to be confirmed that the table returns false exactly when it leaves a row in place, as the limit relies on that answer.

@@ -1,13 +1,18 @@
 /*
  * Forwards every grid operation to the LogTable it wraps and keeps no state of its own beyond two
  * references. Row-based calls take the grid's current item as an object, cast it to LogRowData and
- * pass its ID, so the table works by ID rather than by position. The row list is read once in the
+ * pass its ID, so the table works by ID rather than by position. Calls that take a list of rows turn
+ * it into positions in the row list first and then handle one row at a time, in the order that keeps
+ * the remaining positions valid. The row list is read once in the
  * constructor, so the view keeps the collection instance that LogTable held at that time and sees
  * every change made to it.
  */
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Modules.Layout;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using PelreLin.DranoVel.Plc.Function.IndustrialInternetOfThings.LogTable;
 
@@ -56,6 +61,18 @@
             _logTable.DeleteLogRowData(data.ID);
         }
 
+        /// <summary>
+        /// Deletes every row in selectRows, last row first, so the rows still to be deleted keep
+        /// their positions.
+        /// </summary>
+        public void DeleteLogRowData(IList selectRows)
+        {
+            foreach (int position in Enumerable.Reverse(GetRowPositions(selectRows)))
+            {
+                _logTable.DeleteLogRowData(_logRowDataList[position].ID);
+            }
+        }
+
         public void DeleteAllLogRowData()
         {
             _logTable.DeleteAllLogRowData();
@@ -67,16 +84,60 @@
             return _logTable.MoveDownLogRowDataItem(data.ID);
         }
 
+        /// <summary>
+        /// Moves every row in selectRows down by one, last row first. A row that cannot move also
+        /// holds back the selected rows directly above it, so the selection keeps its order.
+        /// </summary>
+        public bool DownExecute(IList selectRows)
+        {
+            bool hasChanged = false;
+            int limit = _logRowDataList.Count - 1;
+            foreach (int position in Enumerable.Reverse(GetRowPositions(selectRows)))
+            {
+                if (position < limit && _logTable.MoveDownLogRowDataItem(_logRowDataList[position].ID))
+                    hasChanged = true;
+                else
+                    limit = position - 1;
+            }
+            return hasChanged;
+        }
+
         public bool UpExecute(object selectRow)
         {
             LogRowData data = selectRow as LogRowData;
             return _logTable.MoveUpLogRowDataItem(data.ID);
         }
 
+        /// <summary>
+        /// Mirrors the list overload of DownExecute, working from the first row.
+        /// </summary>
+        public bool UpExecute(IList selectRows)
+        {
+            bool hasChanged = false;
+            int limit = 0;
+            foreach (int position in GetRowPositions(selectRows))
+            {
+                if (position > limit && _logTable.MoveUpLogRowDataItem(_logRowDataList[position].ID))
+                    hasChanged = true;
+                else
+                    limit = position + 1;
+            }
+            return hasChanged;
+        }
+
         public bool CanEdit(object selectRow)
         {
             LogRowData data = selectRow as LogRowData;
             return _logTable.CanEdit(data.ID);
+        }
+
+        /// <summary>
+        /// Returns true only if there is at least one row and all of them can be edited.
+        /// </summary>
+        public bool CanEdit(IList selectRows)
+        {
+            List<int> positions = GetRowPositions(selectRows);
+            return positions.Count > 0 && positions.All(position => _logTable.CanEdit(_logRowDataList[position].ID));
         }
 
         public bool CanDelete()
@@ -105,5 +166,19 @@
         {
             return _logTable.CsvFilePreView();
         }
+
+        /// <summary>
+        /// Returns the ascending positions of the given rows as a snapshot, because the grid's
+        /// selection may change while rows are processed. Rows not in the table are left out.
+        /// </summary>
+        private List<int> GetRowPositions(IList selectRows)
+        {
+            return selectRows.OfType<LogRowData>()
+                .Select(row => _logRowDataList.IndexOf(row))
+                .Where(position => position >= 0)
+                .Distinct()
+                .OrderBy(position => position)
+                .ToList();
+        }
     }
 }
